JobsUpgradeWorker lets one bad upgrade task spoil the rest of its pass. After a parent task fails, later parents that the server accepts are still not marked complete. If completing a parent fails, the child tasks already taken are never queued and the worker does not reschedule itself. Failures that leave a parent or child task incomplete are also swallowed silently.

Each parent task should succeed or fail on its own, child tasks should still be queued, and the worker should always try to reschedule. Failures that leave a task incomplete should reach ExceptionHandler. Tasks that fail with a UserException fault must still be completed.

The core of the problem is the scope of uploadStatus in JobsUpgradeWorker.DoWork. It is declared once, next to the call to GetWorkerTasks(true), and the foreach over upgradeJobsWorkerTasks only ever changes it inside the catch. A failed call sets it to false, and the only statement in the loop that sets it back to true is the one for a UserException fault. A successful call does not touch it at all, so a later parent inherits the result of an earlier one.

Take three parents A, B and C, where the UpgradeJobsAsync call for A times out and the calls for B and C succeed. Under the present lines, A sets uploadStatus to false, and B and C both reach the check with false. Neither is completed, although the server has accepted both requests. If B instead fails with a UserException fault, uploadStatus becomes true again, so B is completed and C is completed after it. The outcome for C therefore depends on how its neighbours failed.

An accepted but uncompleted parent probably comes back from TakeWorkerTasks later and is sent to the server a second time. Whether a repeated UpgradeJobsAsync call is harmless depends on the service, which still has to be checked. I do not want the worker to rely on it either way, because the worker already knows that the call succeeded.

The second weakness is the completion call. CompleteWorkerTaskWithHistory sits after the inner catch, so an exception from it leaves the loop and lands in the outer handler of DoWork. Suppose a batch holds one parent and four children, and completing the parent throws. At present the code that builds the pool entries is never reached, so the four children, which were already taken in the same fetch, are not queued in that pass.

The same jump also skips base.DoWork(waitTime), because the rescheduling is the last statement inside the large try. That applies to any exception in the pass, including one from GetWorkerTasks(true) while the server service is briefly unavailable. With an IntervalPeriodInSeconds of 60, a healthy pass asks for a new run after one minute, while a failed pass asks for none. When the worker then runs again probably depends on how long its own task counts as taken, which is a poor way to recover from a short outage.

I could fix the first problem alone by resetting uploadStatus at the top of each iteration. That would give A, B and C independent results, but a failing completion call would still end the loop. I prefer to move the whole handling of one parent into a private method, ForwardParentTask, which deals with its own failures. The loop then shrinks to one call per task, and no state can pass from one parent to the next because no shared variable is left.

Inside ForwardParentTask I use two nested try blocks. The inner one covers reading DataXML and calling UpgradeJobsAsync. Its catch swallows a UserException fault, so execution goes on to the completion call, and it rethrows everything else. The outer one covers both the send and the completion, and passes whatever arrives to ExceptionHandler.ProcessException. For A, B and C this means that A is reported and left incomplete, while B and C are completed. For the batch with one parent and four children, the failed completion is reported and the four children are still queued.

The rule that a UserException fault completes the task must stay exactly as it is. The test behind it casts to FaultException<CustomExceptionDetail>, checks Detail and ExceptionDetail for null, and compares Type with the full name of UserException. JobUpgradeWorker carries the same condition for child tasks. I put it into one internal static method, IsUserExceptionFault, and let both classes use it, so parents and children cannot drift apart on which failures count as finished. It needs only the exception, so it does not have to be an instance method.

Reporting belongs to the same change because both catch blocks currently discard an exception that leaves a task incomplete. A parent with malformed DataXML fails in ConvertFromXml and remains incomplete without any sign of the reason. In both workers, such a failure now goes to ExceptionHandler.ProcessException(true, ex), the call that DoWork already uses for its own errors. UserException faults remain unreported, since those tasks are completed and nothing is left to follow up. A task that fails every time it is taken will therefore be reported every time, which I consider correct.

For the rescheduling I close the first try after the child entries have been added, and give base.DoWork(waitTime) a try of its own with the same handler. Simply moving the call below the catch would be shorter, but an exception from base.DoWork would then escape from this worker, whereas today it ends up in ExceptionHandler. Keeping a handler around it preserves that part of the behaviour. A finally block would have the same drawback as the bare call, so I do not use one.

Child tasks do not need the same restructuring. JobUpgradeWorker runs one task per instance, and its uploadStatus is a local variable of that single run, so nothing can leak between tasks. I change only its catch: the result of IsUserExceptionFault goes into uploadStatus, and a false result leads to the report. Its completion call keeps having no handler, so a failure there still propagates to the pool. The comment above it has to change, because it describes the handling as matching the parent loop, and parents now catch completion failures while children do not.

The summary on JobsUpgradeWorker.DoWork must change as well, since it says that an exception anywhere skips the rescheduling. The public surface stays the same. WorkerFactory constructs JobsUpgradeWorker from a worker task and the thread pools, and UpgradeJobThread recognises child entries by testing for JobUpgradeWorker. Both constructors and both class names are untouched, and so is the DoWork signature, so those places keep compiling.

Tests should first pin down the independence of parents. With a stubbed server service that throws for the first of three parents, exactly the second and third must be completed, and one exception must reach the handler. A second case makes CompleteWorkerTaskWithHistory throw for the only parent and checks that the children in the batch still reach UpgradeJobsTaskThreadPool. A third makes the initial fetch throw and checks that base.DoWork is still called with the configured interval.

The fault rule deserves its own small cases: a UserException detail gives true, while another detail type, a fault with a null Detail and a plain TimeoutException give false. For JobUpgradeWorker, one case should show that an ordinary failure is reported and not completed, and another that a UserException fault is completed without a report. The services are reached through CoreServicesCommunicator, so the worker cases probably need some way to substitute the channel factories, which I still have to check. The fault rule can be exercised without any service.

@@ -152,8 +152,9 @@
 
 		/// <summary>
 		/// Takes pending upgrade tasks, asks the server to process each parent task, then queues
-		/// child tasks into the upgrade thread pool. An exception anywhere skips the rescheduling
-		/// and goes to the outer handler.
+		/// child tasks into the upgrade thread pool. Each parent task succeeds or fails on its own.
+		/// An exception elsewhere ends the pass and goes to the handler, but the worker is still
+		/// rescheduled.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "ok")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catch all exceptions")]
@@ -165,7 +166,6 @@
 				// One call fetches both parent and child task types together, capped at 50 by
 				// GetWorkerTasks.
 				WorkerTaskCollection workerTasks = GetWorkerTasks(true);
-				bool uploadStatus = true;
 
 				if (workerTasks != null)
 				{
@@ -177,38 +177,7 @@
 
 					foreach (WorkerTask workerTask in upgradeJobsWorkerTasks)
 					{
-						try
-						{
-							// Each parent task's DataXML is read as UpgradeJobTaskData, and its
-							// resource id and job filter are sent to the server service.
-							UpgradeJobTaskData upgradeJobTaskData = (UpgradeJobTaskData)XmlConverter.ConvertFromXml(workerTask.DataXML, typeof(UpgradeJobTaskData));
-							using (CoreServiceChannelFactory<IServerService> factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-							{
-								factory.CreateChannel().UpgradeJobsAsync(CoreWorker.SystemSessionId, upgradeJobTaskData.ResourceId, upgradeJobTaskData.UpgradeJobFilter);
-							}
-						}
-						catch (System.Exception ex)
-						{
-							// A failed call clears uploadStatus so completion is skipped. A fault
-							// whose detail type is UserException sets it back to true, and the
-							// task is completed anyway.
-							uploadStatus = false;
-							var faultExp = ex as FaultException<CustomExceptionDetail>;
-							if (faultExp != null && faultExp.Detail != null && faultExp.Detail.ExceptionDetail != null && faultExp.Detail.ExceptionDetail.Type == typeof(UserException).FullName)
-							{
-								uploadStatus = true;
-							}
-						}
-						if (uploadStatus == true)
-						{
-							using (CoreServiceChannelFactory<IServerService> factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-							{
-								// Completing the task with history on the server is what removes
-								// it from later TakeWorkerTasks batches, assuming the service
-								// behaves that way; only this call is visible here.
-								factory.CreateChannel().CompleteWorkerTaskWithHistory(CoreWorker.SystemSessionId, workerTask, null);
-							}
-						}
+						ForwardParentTask(workerTask);
 					}
 
 					IEnumerable<WorkerTask> upgradeJobWorkerTasks = workerTasks.Where(item => item.TaskType == WorkerTaskType.UpgradeJobTask);
@@ -243,7 +212,15 @@
 					// there, not on this thread.
 					ThreadPools.UpgradeJobsTaskThreadPool.AddEntries(upgradeJobsThreadPoolEntries);
 				}
-
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionHandler.ProcessException(true, ex);
+			}
+
+			// Rescheduling has its own try, so a failed pass above cannot skip it.
+			try
+			{
 				waitTime = new TimeSpan(0, 0, SystemWorkerTask.IntervalPeriodInSeconds);
 				base.DoWork(waitTime);
 			}
@@ -251,6 +228,55 @@
 			{
 				ExceptionHandler.ProcessException(true, ex);
 			}
+		}
+
+		/// <summary>
+		/// Sends the resource id and job filter of one parent task to the server service, then
+		/// completes the task. Failures are handled here, so they affect neither the other parent
+		/// tasks nor the queueing of child tasks.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catch all exceptions")]
+		private void ForwardParentTask(WorkerTask workerTask)
+		{
+			try
+			{
+				try
+				{
+					UpgradeJobTaskData upgradeJobTaskData = (UpgradeJobTaskData)XmlConverter.ConvertFromXml(workerTask.DataXML, typeof(UpgradeJobTaskData));
+					using (CoreServiceChannelFactory<IServerService> factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+					{
+						factory.CreateChannel().UpgradeJobsAsync(CoreWorker.SystemSessionId, upgradeJobTaskData.ResourceId, upgradeJobTaskData.UpgradeJobFilter);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// After a UserException fault the task is completed anyway. Any other failure
+					// skips the completion below and leaves the task incomplete.
+					if (!IsUserExceptionFault(ex))
+					{
+						throw;
+					}
+				}
+
+				using (CoreServiceChannelFactory<IServerService> factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+				{
+					factory.CreateChannel().CompleteWorkerTaskWithHistory(CoreWorker.SystemSessionId, workerTask, null);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionHandler.ProcessException(true, ex);
+			}
+		}
+
+		/// <summary>
+		/// True for a service fault whose detail type is UserException. Parent and child upgrade
+		/// tasks that fail this way are completed instead of being left incomplete.
+		/// </summary>
+		internal static bool IsUserExceptionFault(System.Exception ex)
+		{
+			var faultExp = ex as FaultException<CustomExceptionDetail>;
+			return faultExp != null && faultExp.Detail != null && faultExp.Detail.ExceptionDetail != null && faultExp.Detail.ExceptionDetail.Type == typeof(UserException).FullName;
 		}
 
 		/// <summary>
@@ -337,9 +363,9 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:Default parameters should not be used", Justification = "need to use default parameters")]
 		public override void DoWork(TimeSpan waitTime = default(TimeSpan), DateTime? currentTime = null, int? takenTimeoutPeriodInSeconds = null)
 		{
-			// The result handling matches the parent loop: success or a UserException fault
-			// completes the task, and any other failure leaves it incomplete. The completion call
-			// itself has no handler, so its failures propagate to the pool.
+			// Success or a UserException fault completes the task. Any other failure goes to
+			// ExceptionHandler and leaves the task incomplete. The completion call itself has no
+			// handler, so its failures propagate to the pool.
 			bool uploadStatus = true;
 			try
 			{
@@ -356,11 +382,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				uploadStatus = false;
-				var faultExp = ex as FaultException<CustomExceptionDetail>;
-				if (faultExp != null && faultExp.Detail != null && faultExp.Detail.ExceptionDetail != null && faultExp.Detail.ExceptionDetail.Type == typeof(UserException).FullName)
-				{
-					uploadStatus = true;
+				uploadStatus = JobsUpgradeWorker.IsUserExceptionFault(ex);
+				if (uploadStatus == false)
+				{
+					ExceptionHandler.ProcessException(true, ex);
 				}
 			}
 			if (uploadStatus == true)
